When a set of port ranges conflicts, the overlap check in PortAllocator only answers yes or no. Whoever has to repair the configuration must then compare the ranges by hand to find the ones that collide. We want to be able to get every conflicting pair of ranges, in a predictable order, so that a message can name them. The existing yes/no check must keep its results.

ArePortRangesOverlapping returns a bool, documented as true if any of the ranges are in conflict. It reduces every PortRange to edges taken from Start and End, and what comes out at the end is a single verdict. That is enough to reject a configuration but not enough to explain the rejection. Given [1, 5], [5, 8] and [20, 30], the caller gets true and has to work out alone that the first two collide on port 5 while the third is innocent.

I want a second query beside it that yields the conflicting pairs, and I leave the bool method's logic alone. Changing its return type would break anyone who uses it as a condition. Extending its walk over the edges to report pairs is also awkward, because an edge carries only a port and a start flag, not the range it came from. Comparing each range with every later one is quadratic, but a port configuration probably holds a handful of ranges, so I prefer the plain double loop to something cleverer.

The comparison itself belongs on PortRange, as an Overlaps method. Both bounds are inclusive, as the enumerator's loop from Start up to and including End shows, so two ranges share a port exactly when the larger Start is not above the smaller End. For [1, 5] and [5, 8] that is 5 against 5, a conflict; for [1, 5] and [6, 8] it is 6 against 5, none. The constructor stores whatever it is given, so a reversed range such as [5, 4] is possible. It enumerates no ports, and this form of the test correctly says it overlaps nothing, even next to [1, 10], where the larger Start is 5 and the smaller End is 4.

For the order I keep the caller's own: within a pair, First stands before Second in the input, and pairs follow the position of First, then of Second. Sorting by port would also be predictable, but input order probably maps more directly onto the settings someone has to fix. With [1, 10], [2, 3] and [9, 12] the bool method says true, while the new query yields [1, 10] with [2, 3] and then [1, 10] with [9, 12]; [2, 3] and [9, 12] are not paired. The same range given twice is reported as a pair, which is right, since both entries claim the same ports. An empty or single-element input yields nothing. The sequence is lazy, so the input is copied to an array once per enumeration, and the doc comment should say that it is read late.

Tests should pin the shared boundary port, adjacent ranges that do not conflict, one range nested inside another, a range that collides with two others, the order of the pairs, and the reversed range. One more should check that for ordinary ranges the bool method is true exactly when the new query yields something. I also point the bool method's returns text at the new query, so that a reader who needs the details finds it.

@@ -70,7 +70,7 @@
         /// </summary>
         /// <remarks>inspired by: https://stackoverflow.com/questions/2921407/test-if-multiple-ranges-overlap-each-other</remarks>
         /// <param name="portRanges">Range of ports to check</param>
-        /// <returns>True if any of the ranges are in conflict, false otherwise</returns>
+        /// <returns>True if any of the ranges are in conflict, false otherwise. <see cref="FindOverlappingPortRanges"/> tells which ones.</returns>
         public static bool ArePortRangesOverlapping(IEnumerable<PortRange> portRanges)
         {
             var edges = portRanges.SelectMany(portRange => new[] { (Port: portRange.Start, Start: true), (Port: portRange.End, Start: false) })
@@ -101,6 +101,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists every pair of ranges that share at least one port.
+        /// </summary>
+        /// <remarks>Pairs follow the order of the input. The result is lazy, so portRanges is read only when the pairs are enumerated.</remarks>
+        /// <param name="portRanges">Range of ports to check</param>
+        /// <returns>The conflicting pairs, where First comes before Second in portRanges</returns>
+        public static IEnumerable<(PortRange First, PortRange Second)> FindOverlappingPortRanges(IEnumerable<PortRange> portRanges)
+        {
+            var ranges = portRanges.ToArray();
+
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                for (int j = i + 1; j < ranges.Length; j++)
+                {
+                    if (ranges[i].Overlaps(ranges[j]))
+                    {
+                        yield return (ranges[i], ranges[j]);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +140,14 @@
         {
             Start = start;
             End = end;
+        }
+
+        /// <summary>
+        /// True if both ranges contain at least one common port: [1, 5] overlaps [5, 8] but not [6, 8].
+        /// </summary>
+        public bool Overlaps(PortRange other)
+        {
+            return Math.Max(Start, other.Start) <= Math.Min(End, other.End);
         }
 
         public IEnumerator<int> GetEnumerator()
